A ranking row breaks on skill data it cannot display. If a HuntInfo carries more than three skills, Init throws partway through. The rank, names and slots are drawn, but the head icon is never set. Pressing a skill slot whose index lies past the end of a shorter skill list also throws. Missing sprites and unknown role ids go unnoticed.

Every one of these cases should leave the row usable and write a clear message saying which player, slot or id was at fault. Rows are pooled and filled from server data, so one bad entry should not ruin a row without explanation.

Init walks hi.skillList with `for(int i=0;i< hi.skillList.Count;i++)` and indexes skillIcon[i] on every pass. skillIcon always holds exactly three images. The comment above the loop says skillList must hold at most three entries and that a fourth would index past the end of skillIcon. That requirement is only written down, never checked. The list comes from whoever builds the HuntInfo, probably server data, so nothing in this class can rely on it.

Take a skillList of [3, 5, 7, 9] today. Passes 0 to 2 activate and fill the three slots. Pass 3 evaluates skillIcon[3] and throws an ArgumentOutOfRangeException. Init stops there, so the block after the loop that sets headIcon.sprite from roleit never runs. The row keeps whatever head sprite the pooled object had before, and the exception names nothing from the game.

The pointer-down delegates in Awake have the opposite problem. Each reads huntInfo.skillList[0], [1] or [2] directly once huntInfo is non-null. With a two-entry list such as [4, 6], pressing the third slot evaluates huntInfo.skillList[2] and throws inside the event callback. The slot can be visible because Init only touches slots below skillList.Count. The third slot's parent therefore keeps whatever active state an earlier Init gave it.

I want both paths to treat out-of-range data as a reported condition rather than a crash. For the presses, I will route all three delegates through one small method that returns the value in a given slot. It returns 0 when there is no huntInfo, and also 0 when skillList is null or too short, logging a warning in that second case. The delegates keep their `> 0` test, so the documented rule still holds: a popup opens only for a positive value. A missing entry simply joins zero and negative values as "no usable skill". When the value is positive, huntInfo is necessarily non-null, so the delegates can still pass huntInfo.rank safely. The release handlers stay as they are. They never index skillList, and hiding the shared popup is harmless either way.

I prefer the shared method to adding a `Count > n` test to each of the three delegates. That would repeat the same check and message three times, and the delegates differ only in the slot index. I keep the three registrations themselves rather than folding them into a loop. That would be a restructuring the task does not ask for, and the release handlers are written the same repeated way.

For Init, I clamp the loop bound instead of throwing. The loop runs up to skillCount, which is the list's Count capped at skillIcon.Count. When the cap applies, an error is logged with the player's nickname, the number of skills received and the number of slots available. With [3, 5, 7, 9], the three slots are drawn exactly as today and an error says there are four skills but only three slots. Because the loop now finishes, the head icon is set as well. The comment that currently states the three-entry limit as a precondition has to be rewritten, since the limit is now enforced and reported. The same block also treats a null skillList as empty, with an error, rather than letting `.Count` throw.

If the whole HuntInfo is null, Init currently fails on its first line at hi.selectedRoleId. I log an error naming the row's GameObject and return before touching anything. huntInfo keeps its previous value, so the row is exactly as it was, which is what the message says.

The role lookup quietly does nothing when the selected role id is absent from AllRoleItem. I add an else branch that warns with the role id and the nickname. I deliberately do not change what happens to roleit in that case. The task is about reporting, and changing which head the row shows would be a visible behaviour change beyond it. The comment about when the head icon is set stays as inaccurate as before, since roleit can keep a role from an earlier Init.

The three sprite lookups can return null for data the resource tables do not know: GetBtnSprite for ranks 1 to 3, GetSkillIcon keyed by the skill value's string, and GetRoleSprite keyed by the role name. An Image with a null sprite draws as a plain rectangle, and nothing points back to the cause. After each assignment, I read the sprite back and warn if it is null, naming the rank, the skill value and slot, or the role name. The assignment itself is unchanged, so rows render exactly as before; the only difference is the message. I leave the generic GetRank_New_End(5) badge alone, since its argument is fixed and not driven by row data.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed. Mathf is not required either, since the clamp is a plain comparison. Errors mark data that breaks the row's contract: a null HuntInfo, a null skill list, or too many skills. Warnings mark data the row can still show in part: an unknown role, a missing sprite, or a press on a slot past the list's end.

Nothing visible to CompleteHuntRank changes. Init keeps its signature, rows are still fetched with GetComponent and filled in the same order, and ShowSkillInfo and HideSkillInfo are still called with the same arguments whenever they were called before.

A test should pin several things. A four-entry skillList fills three slots, sets the head icon and logs one error. A null HuntInfo logs an error and leaves the texts untouched. Pressing slot 2 on a row whose list has two entries logs a warning and opens no popup. A valid three-entry list behaves exactly as today and logs nothing.

@@ -60,28 +60,31 @@
         skillIcon.Add(GameUtility.FindDeepChild(this.gameObject, "Image_Skill3").GetChild(0).GetComponent<Image>());
 
         // A popup opens only for positive skill values; zero or negative values mean the slot has
-        // no usable skill.
+        // no usable skill, and a slot past the end of skillList counts as empty.
         EventTriggerListener.Get(skillIcon[0].gameObject).onPointDown = delegate (GameObject go, int po)
         {
-            if (huntInfo != null && huntInfo.skillList[0] > 0)
-            {
-                CompleteHuntRank.instance.ShowSkillInfo(huntInfo.rank, 0, huntInfo.skillList[0]);
-            }   
+            int skillValue = SkillValueAt(0);
+            if (skillValue > 0)
+            {
+                CompleteHuntRank.instance.ShowSkillInfo(huntInfo.rank, 0, skillValue);
+            }
         };
 
         EventTriggerListener.Get(skillIcon[1].gameObject).onPointDown = delegate (GameObject go, int po)
         {
-            if (huntInfo != null && huntInfo.skillList[1] > 0)
-            {
-                CompleteHuntRank.instance.ShowSkillInfo(huntInfo.rank, 1, huntInfo.skillList[1]);
+            int skillValue = SkillValueAt(1);
+            if (skillValue > 0)
+            {
+                CompleteHuntRank.instance.ShowSkillInfo(huntInfo.rank, 1, skillValue);
             }
         };
 
         EventTriggerListener.Get(skillIcon[2].gameObject).onPointDown = delegate (GameObject go, int po)
         {
-            if (huntInfo != null && huntInfo.skillList[2] > 0)
-            {
-                CompleteHuntRank.instance.ShowSkillInfo(huntInfo.rank, 2, huntInfo.skillList[2]);
+            int skillValue = SkillValueAt(2);
+            if (skillValue > 0)
+            {
+                CompleteHuntRank.instance.ShowSkillInfo(huntInfo.rank, 2, skillValue);
             }
         };
 
@@ -114,15 +117,44 @@
     }
 
     /// <summary>
+    /// Returns the skill value in the given slot of the current row, or 0 when the row has no data
+    /// or its skillList does not reach that slot, so a press there opens no popup.
+    /// </summary>
+    int SkillValueAt(int slot)
+    {
+        if (huntInfo == null)
+        {
+            return 0;
+        }
+        if (huntInfo.skillList == null || slot >= huntInfo.skillList.Count)
+        {
+            Debug.LogWarning("CompleteRankItem: skill slot " + slot + " pressed but " + huntInfo.nickName
+                + " has no skill in that slot");
+            return 0;
+        }
+        return huntInfo.skillList[slot];
+    }
+
+    /// <summary>
     /// 更新数据
     /// </summary>
     /// <param name="hi"></param>
     public void Init(HuntInfo hi)
     {
+        if (hi == null)
+        {
+            Debug.LogError("CompleteRankItem.Init: HuntInfo is null on " + this.gameObject.name + ", row left unchanged");
+            return;
+        }
         // The head icon is set only when the selected role id is found in RoleManager's table.
         if (RoleManager.GetInstance().AllRoleItem.ContainsKey(hi.selectedRoleId))
         {
             roleit = RoleManager.GetInstance().AllRoleItem[hi.selectedRoleId];
+        }
+        else
+        {
+            Debug.LogWarning("CompleteRankItem.Init: role id " + hi.selectedRoleId + " of " + hi.nickName
+                + " is not in RoleManager's role table");
         }
         huntInfo = hi;
         this.rankTxt.text = hi.rank.ToString();
@@ -138,6 +170,10 @@
         {
             rankTxt.gameObject.SetActive(false);
             rankImgae.sprite = UIResourceManager.GetInstance().GetBtnSprite("RankNumber", hi.rank);
+            if (rankImgae.sprite == null)
+            {
+                Debug.LogWarning("CompleteRankItem.Init: no \"RankNumber\" sprite for rank " + hi.rank);
+            }
             rankImgae.rectTransform.sizeDelta = smallThanThreeWidthAndHeight;
         }
         else
@@ -147,9 +183,24 @@
             rankImgae.rectTransform.sizeDelta = bigThanThreeWidthAndHeight;
         }
         Text_KillGhostnum.text = hi.killGhostNum.ToString();
-        // skillList must hold at most three entries, as skillIcon has only three; a fourth would
-        // index past the end of skillIcon.
-        for(int i=0;i< hi.skillList.Count;i++)
+        // skillIcon has only three slots; entries past the third are reported and not shown, and a
+        // missing skillList is reported and treated as empty.
+        int skillCount = 0;
+        if (hi.skillList == null)
+        {
+            Debug.LogError("CompleteRankItem.Init: skillList is null for " + hi.nickName + ", no skill slots updated");
+        }
+        else
+        {
+            skillCount = hi.skillList.Count;
+            if (skillCount > skillIcon.Count)
+            {
+                Debug.LogError("CompleteRankItem.Init: " + hi.nickName + " has " + skillCount + " skills but the row has only "
+                    + skillIcon.Count + " slots; extra skills are not shown");
+                skillCount = skillIcon.Count;
+            }
+        }
+        for(int i=0;i< skillCount;i++)
         {
             if (hi.skillList[i] > 0)
             {
@@ -161,6 +212,10 @@
                 // The icon sprite is looked up by the skill value's string name, as in
                 // ShowSkillInfo.
                 skillIcon[i].sprite = UIResourceManager.GetInstance().GetSkillIcon(hi.skillList[i].ToString());
+                if (skillIcon[i].sprite == null)
+                {
+                    Debug.LogWarning("CompleteRankItem.Init: no skill icon for skill " + hi.skillList[i] + " in slot " + i);
+                }
             }
             else
             {
@@ -187,6 +242,10 @@
         if (roleit != null)
         {
             headIcon.sprite = UIResourceManager.GetInstance().GetRoleSprite(roleit.roleInfo.name);
+            if (headIcon.sprite == null)
+            {
+                Debug.LogWarning("CompleteRankItem.Init: no head sprite for role " + roleit.roleInfo.name);
+            }
         }
 
 
